When one sheet line covers several barcodes, for example colours or sizes of the same item, the customer sales detail report counts that line's whole send_qty again for every barcode. send_qty, send_amt, sml_qty and cost_amt come out too high, and avg_amt and the margin too low. Each line's send_qty should count only once in total, shared among its barcodes in proportion to their quantities, or evenly when those quantities total zero. Filtering by barcode should show just that barcode's share, which may be fractional. Lines with a single barcode must keep their present figures.

The report works at barcode level, but send_qty lives on t_wm_sheet_detail, one level higher. The quantities come from t_im_sheet_barcode_qty.qty, which holds a figure per barcode, while every use of the send quantity reads isnull(t_wm_sheet_detail.send_qty,0) directly. As soon as a detail line is matched by more than one barcode row, the same send_qty is repeated on each of those rows and summed each time. For a line with one barcode the two levels coincide, so the fault only shows on items split by colour or size.

A small example makes it plain. Take an SO line with send_qty 3, valid_price 20 and cost_price 10, for an item that is no combination component, with barcode A at qty 10 and barcode B at qty 5. Today send_qty is 3 on A and 3 on B, so sml_qty is 13 and 8, or 21 for 18 units that actually leave. send_amt totals 120 instead of 60. cost_amt is 130 and 80, and avg_amt is 200 - 130 = 70 and 100 - 80 = 20.

With the send quantity shared by barcode quantity, A carries 2 and B carries 1. sml_qty becomes 12 and 6, which adds up to 18; send_amt becomes 40 and 20; cost_amt becomes 120 and 60; avg_amt becomes 80 and 40. Margin for the pair moves from 90 to 120 on the same 300 of sales. profit_per is avg_amt over sml_amt, so it follows, and the summary ratio that the service takes from SUM(avg_amt) and SUM(sml_amt) is corrected by the same step, with no change to its own expression.

One alternative is to hang the whole send_qty on a single barcode, say the lowest one. That keeps whole numbers, but it is arbitrary: one colour would bear all the extra cost and show a poor margin while its neighbour looked too good, and a search for any other barcode would show nothing sent. Nothing in the query says which barcode the send quantity belongs to, so a proportional share is the fairest reading. Dropping send_qty from the per-barcode expressions is no better, because the cost of those goods would then vanish.

I put the share in the FROM clause rather than in each column. The query already uses an outer apply for tr1, so two more fit its style: tr2 totals the barcode quantities and counts the rows for the sheet and item, and tr3 turns that into one send_qty per barcode row. The select expressions then only swap their source to tr3.send_qty. Repeating a case expression in sml_qty, send_qty, send_amt, cost_amt and avg_amt would invite the copies to drift apart. Since tr3.send_qty is only read inside sum(), the grouping needs nothing new.

The total has to come from a fresh read of t_im_sheet_barcode_qty, not from a window over the joined rows. A window would be evaluated after WHERE, so filtering on barcode B alone would make B look like the only barcode and hand it all 3 units again. With tr2 the item_barcode filter leaves B's share at 1, the same as in the unfiltered report. I note this beside that filter, since it is the place where someone would wonder about it.

A line can consist of nothing but sent goods, with qty 0 and send_qty 5. Dividing by the total would fail there, so when the total is zero or null the send quantity is split evenly over the row count. That count is at least one, because the barcode row being priced satisfies the same sheet and item match. With a single barcode the result is 5, as it is now. A null qty on one row counts as zero for the share.

Shares need not be whole. One unit over three equal barcodes gives 0.333333 each, since I convert to decimal(18,6), and the three add to 0.999999. I accept that over a remainder rule, which would complicate the query for a millionth of a unit. The multiplication by 1.0 guards against integer division in case the columns are whole-number types. A screen that formats send_qty as an integer would probably round the shares, so that is worth checking.

The join matches barcode rows on sheet and item only, so an item entered on two detail lines of one sheet is paired with both. The share still gives each line's send_qty once in total, because each line divides its own figure over the same rows. Whether qty itself is repeated in that situation is a separate question that I leave alone; return_qty and sub_amt keep reading qty exactly as before.

Tests should run the SQL against a small data set: the two-barcode line above, the same line as an RI sheet so the signs are covered, a single-barcode line whose figures stay put, a line with zero quantities and a send_qty, and the two-barcode line filtered to B. The key assertion is that send_qty summed over the barcodes equals the detail line's send_qty. It is also worth including an item with a tr1.item_qty of 4, where the share goes into the quantity before the division.

@@ -28,6 +28,12 @@
             // without tax and 13 tax. Cost uses cost_price, falling back to fn_get_avg_cost when
             // it is null. The cost quantity is (qty + send_qty) / tr1.item_qty, with 1 when the
             // item is not a combination component; qty 10, send 2 and item_qty 4 cost 3 units.
+            // send_qty is stored once per detail line, but the rows here are per barcode, so the
+            // columns read tr3.send_qty, the share of the barcode row, and never the detail
+            // column itself. The share follows the barcode quantities: send 3 over barcodes with
+            // qty 10 and 5 gives 2 and 1. When the quantities total zero, as on a line with only
+            // sent goods, the send quantity is split evenly over the barcode rows. tr2 holds the
+            // total and the row count. Shares are kept to six decimals, so they can be fractional.
             string sql = @" 
 select * , 
            case sml_amt when 0 then '0'
@@ -53,8 +59,8 @@
                          t_bd_item_info.year_no,  --年份
                          t_bd_season_code.season_name, --季节
                          sum(case t_wm_sheet_master.trans_no when 'SO' then t_im_sheet_barcode_qty.qty else 0 end) as real_qty,  --销售数量
-                         (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_im_sheet_barcode_qty.qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)-
-                         sum(case t_wm_sheet_master.trans_no when 'RI' then (t_im_sheet_barcode_qty.qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)) as sml_qty, --小计数量
+                         (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_im_sheet_barcode_qty.qty + tr3.send_qty) else 0 end)-
+                         sum(case t_wm_sheet_master.trans_no when 'RI' then (t_im_sheet_barcode_qty.qty + tr3.send_qty) else 0 end)) as sml_qty, --小计数量
                          sum(case t_wm_sheet_master.trans_no when 'RI' then t_im_sheet_barcode_qty.qty else 0 end)*-1 as return_qty, ---退货数量  
                          sum(case t_wm_sheet_master.trans_no when 'SO' then t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price  else 0 
                         end ) as sub_amt,  --销售金额
@@ -65,8 +71,8 @@
                 end )*-1 as return_amt  ,--退货金额
 
 
-               sum((case t_wm_sheet_master.trans_no when 'SO' then 1 else -1 end)* isnull(t_wm_sheet_detail.send_qty,0)) as send_qty,  
-		       sum((case t_wm_sheet_master.trans_no when 'SO' then 1 else -1 end)* isnull(t_wm_sheet_detail.send_qty,0) * t_wm_sheet_detail.valid_price) as send_amt,  
+               sum((case t_wm_sheet_master.trans_no when 'SO' then 1 else -1 end)* tr3.send_qty) as send_qty,  
+		       sum((case t_wm_sheet_master.trans_no when 'SO' then 1 else -1 end)* tr3.send_qty * t_wm_sheet_detail.valid_price) as send_amt,  
                sum(case when t_wm_sheet_master.trans_no ='SO' then t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price / (1 + 
                 t_wm_sheet_detail.tax)
 		                  when t_wm_sheet_master.trans_no ='RI' then t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price / (1 + 
@@ -76,10 +82,10 @@
 		                  when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then 
                 t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
 		                  else 0 end) as sub_amt_tax,  --不含销售价金额
-                sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) 
-                        when 'RI' then -(isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
+                sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + tr3.send_qty)/isnull(tr1.item_qty,1))) 
+                        when 'RI' then -(isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + tr3.send_qty)/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
                  sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price - 
-                        isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
+                        isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_im_sheet_barcode_qty.qty + tr3.send_qty)/isnull(tr1.item_qty,1))) ) as avg_amt, 
                 ((sum(case t_wm_sheet_master.trans_no when 'SO' then t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price  else 0 
                 end ) -sum(case t_wm_sheet_master.trans_no when 'RI' then t_im_sheet_barcode_qty.qty * t_wm_sheet_detail.valid_price  else 0 
                 end ))-
@@ -120,6 +126,18 @@
                                 join t_bd_item_combsplit tc on ti.item_no=tc.comb_item_no 
                                 where ti.combine_sta='4' and tc.item_no=t_wm_sheet_detail.item_no
                                 ) as tr1 
+                    --明细行的send_qty按条码数量分摊到各条码行，避免重复累计
+                    outer apply (  select sum(bq.qty) as total_qty, count(*) as row_cnt
+                                from t_im_sheet_barcode_qty bq
+                                where bq.sheet_no=t_wm_sheet_detail.sheet_no
+                                and bq.item_no=t_wm_sheet_detail.item_no
+                                ) as tr2
+                    outer apply (  select convert(decimal(18,6),
+                                case when isnull(tr2.total_qty,0)=0
+                                     then isnull(t_wm_sheet_detail.send_qty,0) * 1.0 / tr2.row_cnt
+                                     else isnull(t_wm_sheet_detail.send_qty,0) * 1.0 * isnull(t_im_sheet_barcode_qty.qty,0) / tr2.total_qty
+                                end) as send_qty
+                                ) as tr3
             {0}";
 
             // Every condition is collected as an ' AND ...' fragment. The GROUP BY and the closing
@@ -182,7 +200,8 @@
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
             {
                 // The barcode filter reads the per-barcode quantity table, the same rows the
-                // quantities are summed from.
+                // quantities are summed from. The send quantity share is not affected by it,
+                // because tr2 totals all barcodes of the sheet and item, filtered out or not.
                 sbWhere.Append(" AND  (t_im_sheet_barcode_qty.item_barcode like @item_barcode)");
             }
             if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
